StateChange is described in terms of upwards and downwards state changes, but nothing lets managed code ask which of the two a value is. Anyone who sets up resources on the way up and releases them on the way down has to list members or pick the number apart. Please let callers ask any StateChange value directly whether it is upwards or downwards, with a change from a state to itself being neither. The type's documentation should define the terms clearly, without the raw arrow entity text it shows now. Existing members and values must stay as they are.

The summary on StateChange introduces two terms, upwards and downwards, and then leaves them as prose. The enum itself is a flat set of named integers, so code that needs the direction has to rebuild it. That need is ordinary for this type: an element typically acquires things while climbing towards PLAYING and gives them up while going back towards NULL, and the order in which it does its own work relative to its parent class often depends on the direction. The file gives the vocabulary for that and no way to use it.

The information is already in the numbers. ReadyToNull is 17, which is 2 times 8 plus 1, and the four members that stay in place are 9, 18, 27 and 36, which are 1, 2, 3 and 4 each packed with itself. So the lowest three bits carry the state gone to, and the bits above them carry the state come from, with NULL as 1, READY as 2, PAUSED as 3 and PLAYING as 4. Nothing in the summary says so, and a reader who wants the direction has to work it out from the constants.

The raw order of the values is no shortcut. NULL to READY packs as 10 and is upwards, ReadyToNull at 17 is downwards, and READY to PAUSED packs as 19 and is upwards again. No single threshold separates the two groups, so a caller who tries a plain comparison on the enum gets wrong answers. Unpacking both halves and comparing them is the smallest rule that is right for all of them.

I could instead write a switch that names the three upwards members and another that names the three downwards ones. That reads well, but it states by hand what the value already encodes, and it answers false for a packed pair that has no member of its own. NULL directly to PLAYING is exactly the example the present summary uses for an upwards change, and it would pack as 12, which is not a named step. Comparing the halves gives 4 against 1 and calls it upwards, which agrees with the definition.

An enum cannot hold methods, so the questions go into a static class next to it as two extension methods, IsUpwards and IsDownwards. They return bool and take nothing but the value. I keep the two unpacking helpers private and returning int: a public accessor for the source and target state should probably return a proper state type, and that is a separate decision which the direction question does not need. The shift and the mask are constants, with the mask derived from the bit count so that the layout is stated once.

Two methods are needed, not one with its negation, because of the changes from a state to itself. For PlayingToPlaying, 36, the halves are 4 and 4, so both strict comparisons are false. If callers only had IsUpwards they would be tempted to treat everything else as downwards, and would then tear down resources on a PausedToPaused change, whose comment talks of an element that lost its state and has to return to a real PAUSED. I want that trap closed in the documentation too, so each of the four members says that it is neither upwards nor downwards.

Taking ReadyToNull as a worked case: today a caller holds 17 and has to know that it means down. With the methods in place, 17 shifted right by three is 2 and 17 masked with 7 is 1, so IsDownwards is true and IsUpwards is false. For NULL to READY, 10 gives 1 and 2, so the answers swap. A cast value of 0 gives 0 and 0 and is neither, which is a harmless answer for something that is no state change at all.

The summary has to change along with this. Its arrows are written as an escaped ampersand followed by rArr, so a documentation viewer shows the entity's text and no arrow, right in the sentence that defines the terms. I reword it in plain words, say that a change from a state to itself is neither, and add remarks that give the bit layout and point to the two methods. Members, their numbers and the underlying int stay put, so passing StateChange.NullToReady to Functions.StateChangeGetName still compiles and yields the same name.

A test should pin both answers for all ten members: the three climbing steps true and false, the three descending steps false and true, and the four changes in place false for both. That last group matters most, since a comparison loosened to include equality would pass every other case. One more assertion on the packed value 12 would hold the rule to the layout and keep it from shrinking to a list of names.

@@ -5,10 +5,16 @@
 namespace Gst;
 
 /// <summary>
-/// These are the different state changes an element goes through. %GST_STATE_NULL &amp;rArr;
-/// %GST_STATE_PLAYING is called an upwards state change and %GST_STATE_PLAYING &amp;rArr;
-/// %GST_STATE_NULL a downwards state change.
+/// These are the different state changes an element goes through. A change towards PLAYING, such
+/// as NULL to READY, is called an upwards state change and a change towards NULL, such as READY
+/// to NULL, a downwards state change. A change from a state to itself is neither.
 /// </summary>
+/// <remarks>
+/// A value holds the state the element leaves in the bits above the lowest three and the state it
+/// goes to in the lowest three, both as the C GstState values: 1 for NULL, 2 for READY, 3 for
+/// PAUSED and 4 for PLAYING. <see cref="StateChangeExtensions.IsUpwards"/> and
+/// <see cref="StateChangeExtensions.IsDownwards"/> tell the direction of a change from these.
+/// </remarks>
 public enum StateChange : int
 {
 	/// <summary>
@@ -65,23 +71,58 @@
 	/// </summary>
 	ReadyToNull = 17,
 	/// <summary>
-	/// state change from NULL to NULL. (Since: 1.14)
+	/// state change from NULL to NULL. Neither upwards nor downwards. (Since: 1.14)
 	/// </summary>
 	NullToNull = 9,
 	/// <summary>
 	/// state change from READY to READY, This might happen when going to PAUSED asynchronously
 	/// failed, in that case elements should make sure they are in a proper, coherent READY state.
-	/// (Since: 1.14)
+	/// Neither upwards nor downwards. (Since: 1.14)
 	/// </summary>
 	ReadyToReady = 18,
 	/// <summary>
 	/// state change from PAUSED to PAUSED. This might happen when elements were in PLAYING state
 	/// and 'lost state', they should make sure to go back to real 'PAUSED' state (prerolling for
-	/// example). (Since: 1.14)
+	/// example). Neither upwards nor downwards. (Since: 1.14)
 	/// </summary>
 	PausedToPaused = 27,
 	/// <summary>
-	/// state change from PLAYING to PLAYING. (Since: 1.14)
+	/// state change from PLAYING to PLAYING. Neither upwards nor downwards. (Since: 1.14)
 	/// </summary>
 	PlayingToPlaying = 36
 }
+
+/// <summary>
+/// Tells the direction of a <see cref="StateChange"/>.
+/// </summary>
+public static class StateChangeExtensions
+{
+	const int StateBits = 3;
+	const int StateMask = (1 << StateBits) - 1;
+
+	/// <summary>
+	/// Whether the change goes towards PLAYING. False for a change from a state to itself.
+	/// </summary>
+	public static bool IsUpwards(this StateChange change)
+	{
+		return StateTo(change) > StateFrom(change);
+	}
+
+	/// <summary>
+	/// Whether the change goes towards NULL. False for a change from a state to itself.
+	/// </summary>
+	public static bool IsDownwards(this StateChange change)
+	{
+		return StateTo(change) < StateFrom(change);
+	}
+
+	static int StateFrom(StateChange change)
+	{
+		return (int)change >> StateBits;
+	}
+
+	static int StateTo(StateChange change)
+	{
+		return (int)change & StateMask;
+	}
+}
